DockPanel only lays out correctly when the filling child comes last. If a Dock.Fill child is followed by other children, the later ones are measured but never placed, and the last one loses its edge even though an explicit filler exists. A child marked Fill should be able to sit anywhere: every edge child gets its strip, in child order, and Fill children take what is left, sharing that area if there are several. The last child should fill by default only when no visible child is docked to Fill. The measured size must agree with the placement. Panels whose only filler is the last child must look the same as today.

The panel walks its visible children twice, once to measure and once to arrange, and in both walks it decides on the spot whether the current child fills. The test is that the child is docked to Dock.Fill, or that LastChildFills is set and the child is the last one. In ArrangeCore a filling child receives the whole remaining rectangle and the method returns. The comment there admits the consequence: children after the first fill child get no Arrange call.

That is harmless when the filler is the last child, which is the layout the class is plainly built around. It goes wrong as soon as someone marks an earlier child Fill and docks something after it. The class summary says that any Dock.Fill child takes the rest, which invites exactly that arrangement, yet the trailing children keep whatever bounds they had before, probably empty ones on a first layout.

Measuring does not stop at the filler, so the two walks disagree. MeasureCore carries on after a fill child, measures the later ones and lets them influence the result. The filler itself is offered only the space left by the strips before it, with nothing held back for strips that come afterwards. The panel therefore asks for a size that does not correspond to any placement it performs, and the filler hears a larger offer than it could have if the later strips were honoured.

A concrete case makes this visible. I take a panel without padding, offered 400 by 300, with default settings: a Top child that reports 400 by 30, a Fill child that reports 200 by 100, and a Bottom child that reports 400 by 20. Under the present lines the Fill child is offered 400 by 270 and raises the needed height to 130. The Bottom child is last, so it also counts as a filler; 30 plus 20 is only 50, and the result stays 400 by 130. In the arrange walk the Fill child gets the full 400 by 270 and the Bottom child gets nothing.

What I want for the same input is that both edge children are handled first. Used height then reaches 50, the Fill child is offered 400 by 250, and its 100 stacks on top of the 50, so the panel asks for 400 by 150. Arranged in 400 by 300, the Bottom child gets a strip 20 high along the bottom edge and the Fill child gets the 250 between the two strips. The requested size now holds everything that is placed.

The smallest possible fix would be to turn the early return into a continue. I reject it because the filler would already have been handed the whole remaining rectangle, and every later strip would be cut out of that same area and overlap it. Telling callers to reorder their children is no better, since child order probably also matters for drawing and focus. The filler has to wait until all the strips are cut, and that holds for the measure walk just as much as for the arrange walk.

So I separate the visible children into two groups, edges and fills, each kept in child order, and have both walks process the edges first and the fills second. The grouping belongs in one private method, SplitChildren. Today the same condition is written out twice, with a comment reminding the reader that the copies must agree. With a single method there is no second copy to drift, and the header comment can simply say where the choice is made.

The last-child rule needs a decision. If LastChildFills kept turning the last child into a filler even when a Dock.Fill child exists, the Bottom child in my example would still lose its edge and lie over the real filler. I therefore let the default apply only when no visible child is docked to Fill. The property keeps its name and its default of true, but its doc comment says that the last child always fills, which stops being true, so I reword it. Invisible children play no part in this, because the split starts from VisibleChildren.

Several Dock.Fill children are the other ambiguous case. Today the first one takes the area and the rest are never arranged. Splitting the area between them would invent a policy nothing in the class hints at. The existing measure code already takes the maximum over fill extents rather than their sum, which amounts to treating them as overlapping, so I give each of them the same remaining rectangle. A caller with two Fill children will see both placed where only the first was before, and that is a visible change I accept.

Layouts with a single trailing filler must not move. For a Top child of 200 by 20 followed by a Left child of 100 by 30 with the default setting, the Left child is the last and fills. Both the present and the new lines offer it what remains below the 20, stack 30 on top of that, and arrive at 200 by 50. With LastChildFills off and no Fill child, the fill group is empty and only the edge walk runs. An empty panel needs care, because the last edge child may only be moved over if there is one.

I know that Sidebar derives from this class and calls base.MeasureCore, and that FileDialog builds its root from it with LastChildFills left alone. Neither has to change to compile, as no accessible signature moves. Whether any panel already places a Fill child before others still has to be checked, since those are the layouts that will shift. Each child is still measured once per pass, though a filler in the middle is now measured after its later siblings.

Tests should pin the Top, Fill, Bottom case with its offered sizes, the 400 by 150 result and all three rectangles. I would add the same children with LastChildFills off, which should give identical numbers, and two Fill children receiving equal rectangles. A hidden Fill child should leave the last visible child filling. A trailing-filler layout and an empty panel guard what must stay as it is.

@@ -1,9 +1,9 @@
 /*
- * Places children by peeling strips off the edges of a shrinking rectangle, in child order.
- * MeasureCore offers each visible child the space earlier edge children left, tracking width used
- * by Left/Right and height used by Top/Bottom. ArrangeCore repeats the walk, cutting each slot
- * from what remains using the DesiredSize that measure stored, so measure must run first. Both
- * walks must choose the fill child by the same test.
+ * Places edge children by peeling strips off a shrinking rectangle, in child order, then gives fill
+ * children what is left, wherever they sit. MeasureCore offers each child the space the strips cut
+ * before it left, tracking width used by Left/Right and height used by Top/Bottom. ArrangeCore
+ * repeats the walk, cutting each slot from what remains using the DesiredSize that measure stored,
+ * so measure must run first. SplitChildren picks the fill children for both walks.
  */
 using Solverex.Graphics.Canvas.Primitives;
 
@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Docks children to the edges of the remaining space. Each non-fill child takes its
-/// desired size along its dock edge; the last child (or any <see cref="Dock.Fill"/> child)
-/// takes the rest.
+/// desired size along its dock edge; every <see cref="Dock.Fill"/> child, or by default the
+/// last child when there is none, takes the rest.
 /// </summary>
 public class DockPanel : Panel
 {
-    /// <summary>When true (default), the last child always fills the remaining space.</summary>
+    /// <summary>
+    /// When true (default), the last child fills the remaining space, unless a visible child is
+    /// docked to <see cref="Dock.Fill"/>; the last child then keeps its own dock edge.
+    /// </summary>
     public bool LastChildFills { get; set; } = true;
 
     protected override SizeF MeasureCore(SizeF available)
@@ -31,26 +34,12 @@
         float maxWidth = 0f;
         float maxHeight = 0f;
 
-        var children = VisibleChildren().ToList();
-        for (int i = 0; i < children.Count; i++)
+        var (edges, fills) = SplitChildren();
+        foreach (Widget child in edges)
         {
-            Widget child = children[i];
-            // The last child fills when LastChildFills is set, and a Dock.Fill child fills
-            // wherever it sits; ArrangeCore uses the same test.
-            bool isFill = (LastChildFills && i == children.Count - 1) || child.Dock == Dock.Fill;
-
             SizeF measured = child.Measure(new SizeF(
                 MathF.Max(0f, availableWidth - usedWidth),
                 MathF.Max(0f, availableHeight - usedHeight)));
-
-            if (isFill)
-            {
-                // A fill child sits inside the strips already used, so its extent stacks on top of
-                // them.
-                maxWidth = MathF.Max(maxWidth, usedWidth + measured.Width);
-                maxHeight = MathF.Max(maxHeight, usedHeight + measured.Height);
-                continue;
-            }
 
             switch (child.Dock)
             {
@@ -66,6 +55,18 @@
             }
         }
 
+        // Fill children sit inside all the strips, so their extent stacks on top of them. Several
+        // fill children share one area, so only the largest extent counts.
+        var rest = new SizeF(
+            MathF.Max(0f, availableWidth - usedWidth),
+            MathF.Max(0f, availableHeight - usedHeight));
+        foreach (Widget child in fills)
+        {
+            SizeF measured = child.Measure(rest);
+            maxWidth = MathF.Max(maxWidth, usedWidth + measured.Width);
+            maxHeight = MathF.Max(maxHeight, usedHeight + measured.Height);
+        }
+
         // Example: a Top child of 200x20 then a Left child of 100x30 give maxWidth 200, usedHeight
         // 20, maxHeight 20+30 = 50 and usedWidth 100, so the result is 200x50 plus padding.
         maxWidth = MathF.Max(maxWidth, usedWidth);
@@ -77,20 +78,10 @@
     protected override void ArrangeCore(RectF content)
     {
         RectF remaining = content;
-        var children = VisibleChildren().ToList();
+        var (edges, fills) = SplitChildren();
 
-        for (int i = 0; i < children.Count; i++)
+        foreach (Widget child in edges)
         {
-            Widget child = children[i];
-            bool isFill = (LastChildFills && i == children.Count - 1) || child.Dock == Dock.Fill;
-
-            if (isFill)
-            {
-                child.Arrange(remaining);
-                // Returning here means children after the first fill child get no Arrange call.
-                return;
-            }
-
             RectF slot;
             switch (child.Dock)
             {
@@ -112,5 +103,26 @@
 
             child.Arrange(slot);
         }
+
+        foreach (Widget child in fills)
+            child.Arrange(remaining);
+    }
+
+    // Splits the visible children into edge and fill children, each in child order. The last child
+    // only fills by default when no child is docked to Fill.
+    private (List<Widget> Edges, List<Widget> Fills) SplitChildren()
+    {
+        var edges = new List<Widget>();
+        var fills = new List<Widget>();
+        foreach (Widget child in VisibleChildren())
+            (child.Dock == Dock.Fill ? fills : edges).Add(child);
+
+        if (LastChildFills && fills.Count == 0 && edges.Count > 0)
+        {
+            fills.Add(edges[^1]);
+            edges.RemoveAt(edges.Count - 1);
+        }
+
+        return (edges, fills);
     }
 }
